A node can only say whether it is in use at a single instant, and the next free time it offers is just the first instant outside every weight. A character that needs the node for a while can be sent into a gap that is too short. Let callers ask about a whole stay and get the earliest time at which it fits. Existing instant queries must keep their answers.

ValidateNextFreeTime moves a candidate time forward until no weight contains it, and its test is strictly about one point: the candidate must be greater than StartWeight and less than EndWeight. That answers when the node stops being busy, but says nothing about how long it remains free afterwards. With weights 100..200 and 230..300 and a candidate of 200, the present condition matches neither weight, so 200 is accepted. Someone who needs the node for 50 units would then still be there when the second weight begins at 230.

I want a query that takes a start and a duration, and the search loop is the right place to support it. If the validator receives a duration, its condition becomes an overlap test: the candidate is before EndWeight and the candidate plus the duration is past StartWeight. With a duration of zero this is the same pair of strict comparisons as today, so the existing two-argument IsWeightedAtTime passes 0 and keeps its results. The alternative is a caller that takes the free time, checks the end of its stay and asks again. That repeats the loop outside the node, and checking only the two ends misses a short weight lying entirely inside the stay.

The new IsWeightedDuring can lean on the validator completely. It cleans the expired weights, starts from the requested time and lets the loop move it. If the time has not moved, the stay fits, so it returns false with zero in the out parameter; otherwise it returns true with the moved time. For the weights above, a request at 150 for 50 units goes first to 200, then overlaps 230..300 because 250 is past 230, and ends at 300. A request at 80 for 50 units against 100..200 alone is also busy, since 130 is past 100, and gives 200, although the instant 80 is free.

Jumping to the end of an overlapping weight never skips a usable slot: any later start before that end would still overlap the same weight. Each match also has an EndWeight greater than the candidate, so the loop always advances and stops. The boundaries stay open, so a stay of 30 starting at 200 ends exactly at 230 and fits. A negative duration has no sensible meaning here, and I state that in the parameter comment rather than inventing a behaviour for it.

Tests should pin down the too-short gap, the exact fit, a stay that starts free but runs into a weight, and a zero duration agreeing with the instant query. The path search in AStar asks about an instant through the one-argument IsWeightedAtTime, which I leave alone; moving it to whole stays is a separate decision, because it would probably alter the paths it finds.

@@ -368,17 +368,45 @@
 			// The largest end found may itself fall inside another weight. For example, with
 			// weights 100..200 and 190..300 and time 150, the first pass gives 200, which lies
 			// inside 190..300, so the result becomes 300.
-			this.ValidateNextFreeTime(ref nextFreeTime);
+			this.ValidateNextFreeTime(ref nextFreeTime, 0);
 
 			// Devuelvo el maximo end time que encontre.
 			return true;
 		}
 
 		/// <summary>
+		/// Funcion IsWeightedDuring.
+		/// Chequea si el nodo esta ocupado en algun momento de una estadia completa.
+		/// Si lo esta, devuelve el primer tiempo desde el cual la estadia entra entera.
+		/// </summary>
+		/// <param name="time">El tiempo de llegada.</param>
+		/// <param name="duration">Cuanto tiempo se necesita el nodo. No debe ser negativo.</param>
+		/// <param name="nextFreeTime">El proximo tiempo en el que entra la estadia, o 0 si ya entra en el tiempo pedido.</param>
+		/// <returns>True si la estadia pedida se superpone con algun peso.</returns>
+		public bool IsWeightedDuring(long time, long duration, out long nextFreeTime)
+		{
+			// Borro los pesos viejos antes de buscar.
+			CleanDeprecatedWeights();
+
+			nextFreeTime = time;
+			this.ValidateNextFreeTime(ref nextFreeTime, duration);
+
+			// Si el tiempo no se movio es porque la estadia entra donde se pidio.
+			if (nextFreeTime == time)
+			{
+				nextFreeTime = 0;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Valida si el siguiente tiempo libre que me devuelve la funcion esta libre o es un falso positivo.
 		/// </summary>
 		/// <param name="nextFreeTime">El tiempo libre a validar; devuelve el tiempo validado.</param>
-		private void ValidateNextFreeTime(ref long nextFreeTime)
+		/// <param name="duration">El tiempo que el nodo tiene que seguir libre; 0 valida solo el instante.</param>
+		private void ValidateNextFreeTime(ref long nextFreeTime, long duration)
 		{
 			bool retry = true;
 
@@ -395,7 +423,7 @@
 				// Busco en la lista todos los che marcados con la fecha de donde se mueve el personaje.
 				List<AstarWeight> checkedWeights = this.weightedTimes.FindAll(delegate(AstarWeight aw)
 				{
-					return validatedFreeTime > aw.StartWeight && validatedFreeTime < aw.EndWeight;
+					return validatedFreeTime + duration > aw.StartWeight && validatedFreeTime < aw.EndWeight;
 				});
 
 				// Si no encontre nada es porque el tiempo era valido.
